Registering an unload handler holds the shared lock while the delegate is prepared, and that step can be slow, so concurrent module initialisation stalls behind it. The unload loop also does more per-handler work than needed. Both paths should do less under the lock while keeping handler order and semantics the same.

AddHandler takes the shared @lock and then calls RuntimeHelpers.PrepareDelegate before pushing the handler. Preparing a delegate can compile its target and everything that target reaches. None of that touches the stack, yet it all happens inside the critical section. Every module that registers a cleanup handler goes through this method, and SingletonDomainUnload needs the same lock. So one slow preparation delays every other registration and, at shutdown, delays the handlers themselves. The only step that needs the lock is Push.

My fix is to prepare the delegate before the try, ahead of Monitor.Enter, and keep only Push under the lock. The handler is still fully prepared before it becomes visible on the stack, so the unload path can never see an unprepared handler. If PrepareDelegate throws, nothing is pushed and no lock is held. That gives the caller the same outcome as today, where the finally released the lock after the throw. A null handler reaches PrepareDelegate exactly as before, and only the moment of that call changes.

In SingletonDomainUnload, the loop walks the Stack through the non-generic IEnumerator. Each step makes interface calls and a version check. Afterwards the finally probes the enumerator for IDisposable, which the Stack enumerator probably never implements. Stack.ToArray copies the elements in last-in-first-out order, so indexing that array gives the same newest-first order with plain array access. It also needs no enumerator cleanup. A throwing handler still ends the loop and skips the rest, and the outer finally still releases the lock. The comment that describes the loop has to be rewritten, because it talks about the enumerator and its disposal.

For example, after AddHandler(first) and then AddHandler(second), the current code enumerates second and then first. The new code builds the array { second, first } and invokes them in that same order. With an empty stack, the current loop's first MoveNext returns false. The new loop sees a zero-length array and calls nothing. Callers that inspect the stack through ToArray see exactly what they see today. A test should pin down newest-first invocation through the unload path. It should also check that a handler whose preparation throws is not left on the stack.

@@ -105,6 +105,10 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            // Prepared before the lock is taken so the handler is ready to be called from the
+            // unload path's constrained region without stalling other callers on @lock; it is
+            // still prepared before it becomes visible on the stack.
+            RuntimeHelpers.PrepareDelegate(handler);
             bool lockTaken = false;
             // Marks the try below as a constrained execution region so its finally, which releases
             // the lock, is prepared in advance; Enter sets lockTaken only once the lock is held,
@@ -114,9 +118,6 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepared here so the handler is ready to be called from the unload path's
-                // constrained region.
-                RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
             finally
@@ -156,24 +157,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the last handler added runs first; a
-                // throwing handler ends the loop and skips the rest, while the finally blocks
-                // still dispose the enumerator and release the lock.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // ToArray copies the stack starting at the top, so the last handler added runs
+                // first; a throwing handler ends the loop and skips the rest, while the finally
+                // block still releases the lock.
+                object[] handlers = ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)handlers[i])(source, arguments);
                 }
             }
             finally
